The text entry dialog accepts whatever is in the box when OK is pressed, and it closes at once. A caller that needs a usable folder name can only look at the text afterwards, when the dialog and the user's typing are gone, so a blank or duplicate name means starting again.

Callers should be able to supply their own rule for what is acceptable. If OK is pressed on text that breaks the rule, the dialog should stay open, keep the text and show the caller's reason by the box. Cancel must always close. Callers that supply no rule must notice no difference.

The dialog has one job, which is to get a line of text from the user, and today it has no opinion about that text. The OK button carries DialogResult.OK, and the header comment says that Enter or Escape closes the form. Nothing sits between the press and the close, so any content at all counts as an answer.

That leaves judgement to the callers, and they can only exercise it too late. The navigation trees for alarms, hosts and time profiles use this form to name a new folder and to rename an existing one, and they read Text from it for the result. If one of them finds the name unusable, the dialog has already closed. It can drop the name silently, or complain and ask again from the beginning. Either way the user loses the context in which the mistake was made.

What counts as acceptable is not something the form can know. A folder name may have to be unique among its siblings, while another caller might allow duplicates but not blanks. So I do not want a fixed rule such as refusing empty text. It would also change what existing callers get, since some of them may treat an empty answer as meaningful. The rule has to come from the caller, and it has to be optional.

I let the caller hand over a function through a property called EntryValidator. It receives the entered text and returns the message to display, or null or an empty string if the text is fine. One function that yields the reason is better than a yes/no test plus a separate message, because the two could drift apart, and because one caller may well have several reasons to refuse. An event with its own argument class would also work, but it raises the question of what several subscribers mean, and there is only ever one answer to give here.

The place to apply the rule is OnFormClosing, when DialogResult is OK. For a form shown with ShowDialog, cancelling that event makes Windows Forms reset the result to None and keep the dialog up, which is exactly the behaviour I want. A Click handler on the OK button would cover the button and Enter, but it would miss code that assigns DialogResult directly. The closing event covers every route that ends in OK with a single condition.

I also considered disabling OK while the text is unacceptable. That would run the rule on every keystroke from the start, and a new-folder dialog would open with a dead button and either no explanation or a complaint before the user has typed anything. Letting the user press OK and then explaining the refusal is clearer. After the first refusal the situation changes: the user is now correcting something, so the text box's TextChanged handler repeats the check and the message goes away as soon as the text passes.

The entryRefused flag keeps those two phases apart. Before a refusal, the handler does nothing, so a caller that fills in Text ahead of showing the dialog does not trigger its own rule. The flag is cleared whenever the form is allowed past the check to close, and also when a different rule is assigned. A form instance that is shown a second time therefore does not start with the old complaint still beside the box.

Take a caller whose rule returns "Enter a name." for an empty string and null otherwise. Today, with the box empty, pressing OK closes the dialog with DialogResult.OK and Text gives "". With the rule in place, CheckEntry receives "" and gets "Enter a name." back, the message is attached to the text box, e.Cancel becomes true and the dialog stays. Typing "D" runs the rule again, null comes back, the message disappears, and the next OK closes with Text giving "D".

Without a rule the same empty box behaves as it does now. EntryValidator is null, so CheckEntry takes null as the message and returns true, nothing is cancelled, and the caller receives DialogResult.OK with "". The folder dialogs in the three trees set only Label and Text, so they stay on this path until someone chooses to give them a rule.

Cancelling must never be held up. Escape and the Cancel button produce DialogResult.Cancel, and closing through the title bar of a modal form does the same, so the condition on OK is false and the rule is not consulted. A user who cannot satisfy the rule always has a way out.

For the message I use an ErrorProvider. The controls take their properties from resources through ApplyResources, so the form's layout probably lives there, and another label squeezed in from code could land on top of the buttons or need resource changes for each language. The provider needs no room of its own. Its icon normally sits to the right of the control, where a text box reaching close to the form's edge would push it out of sight, so a padding of -20 draws it inside the right end of the box. The price is that the message itself appears as a tooltip on the icon, which I accept for a short reason, and I switch off blinking because a steady icon is enough.

The provider is a component and not a control, so it needs an owner that releases it. I create the components container at the top of InitializeComponent and pass it to the provider's constructor. Dispose probably already disposes that container when it is non-null, which is the usual form pattern, but that still has to be checked. The BeginInit and EndInit calls around the setup follow the usual designer convention for this type.

On a refusal, focus goes back to the text box, because a click on OK will have moved it to the button. I leave the text alone, since the typing is what the user should keep. I also pass it to the rule exactly as it stands, without trimming, so the rule judges the same string that the caller later reads. If the rule throws, the exception travels on as any exception from a handler would; hiding it would turn a caller's bug into an unexplained refusal.

The header comment claims that Enter closes the form, which is no longer always true, so it has to mention the refusal. Tests should pin down that no rule means any text is accepted, that a refused OK leaves the dialog open with its text and message, that Cancel closes even when the text is unacceptable, and that the rule is not called before the first OK. One more should show the same instance twice, cancelling after a refusal, and confirm that the second showing starts without a message.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for one line of text under a caption label. OK and Cancel set
- * DialogResult and serve as the Accept and Cancel buttons, so Enter or Escape closes the form. The
- * Label property writes the caption, and Text reads and writes the text box instead of the window
- * title.
+ * DialogResult and serve as the Accept and Cancel buttons, so Enter or Escape closes the form. A
+ * caller can set EntryValidator to judge the text on OK; a refused text keeps the form open, with
+ * the reason shown at the text box, while Cancel always closes. The Label property writes the
+ * caption, and Text reads and writes the text box instead of the window title.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private Label label;
         private Button buttonCancel;
         private Button buttonOK;
+        private ErrorProvider errorProvider;
+
+        // Judges the text on OK. Null accepts every text.
+        private Func<String, String> entryValidator;
+
+        // True once OK has been refused. From then on the text is checked again as it changes.
+        private bool entryRefused;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,17 +44,21 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextEntryForm));
             this.textBox = new System.Windows.Forms.TextBox();
             this.label = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox
             // 
             resources.ApplyResources(this.textBox, "textBox");
             this.textBox.Name = "textBox";
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label
             // 
@@ -66,6 +78,13 @@
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // Negative padding draws the icon inside the right end of the text box.
+            this.errorProvider.SetIconPadding(this.textBox, -20);
             // 
             // TextEntryForm
             // 
@@ -82,6 +101,7 @@
             this.MinimizeBox = false;
             this.Name = "TextEntryForm";
             this.ShowIcon = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -123,5 +143,62 @@
                 textBox.Text = value;
             }
         }
+
+
+        /// <summary>
+        /// Gets/Sets the check made on the entered text when the user presses OK. It receives the
+        /// text and returns the message to show if the text is refused, or null or an empty string
+        /// if it is accepted. Without a check every text is accepted.
+        /// </summary>
+        public Func<String, String> EntryValidator
+        {
+            get
+            {
+                return entryValidator;
+            }
+            set
+            {
+                entryValidator = value;
+                ClearRefusal();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckEntry())
+            {
+                // Cancelling also resets DialogResult, so the modal dialog stays open.
+                entryRefused = true;
+                e.Cancel = true;
+                textBox.Focus();
+            }
+            else
+            {
+                ClearRefusal();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (entryRefused)
+            {
+                CheckEntry();
+            }
+        }
+
+        // Shows or removes the message for the current text. Returns true if the text is accepted.
+        private bool CheckEntry()
+        {
+            String message = entryValidator == null ? null : entryValidator(textBox.Text);
+            errorProvider.SetError(textBox, message);
+            return String.IsNullOrEmpty(message);
+        }
+
+        private void ClearRefusal()
+        {
+            entryRefused = false;
+            errorProvider.SetError(textBox, String.Empty);
+        }
     }
 }
